The versioning client's retry behaviour is fixed: every region's client retries three times, honours Retry-After and has no way to change either. Callers that need different behaviour have no say. Examples are a test that wants failures to surface at once, or a batch tool that can afford more patience. The shared provider should let callers read and change the retry count and the Retry-After choice, reject nonsensical values, and restore the current defaults. Clients that are already configured must keep the policy they were built with. With no changes, behaviour must stay exactly as it is today.

Today AddClient builds the pipeline modifiers and then registers a Configure delegate for VersioningOptions. That delegate sets the circuit breaker to null, Retries to 3 and RetryAfter to true. Those numbers are literals inside the lambda, so every client the provider configures gets exactly that policy. The only way to get anything else is to write a different provider. The comment above the block even describes the policy as a fixed fact: "Three retries that honor Retry-After, with no circuit breaker".

The provider is consumed through the static Instance singleton, and the test code obtains it that way. So the natural place for a policy is on that one shared instance rather than in a constructor argument. A constructor parameter would not help, because callers never construct it. Instance stays as it is, and the parameterless construction inside it is untouched.

I want the retry count and the Retry-After flag to travel together. A caller who sets one and then the other could otherwise race with a region's client being configured in between, and end up with a mix. So I expose the two values as read-only properties, Retries and RetryAfter, and change them only through a single SetRetryPolicy(int retries, bool retryAfter) call. The two backing fields are read and written under _lockObject. That is the same lock the Instance getter already uses, and it must be static for that getter to compile. Monitor locks are re-entrant, so if the base class happens to call AddClient while it already holds that lock, taking it again inside AddClient is harmless. Whether the base does so still has to be checked, but either way there is no deadlock on the same thread.

Validation is simple. A negative retry count has no meaning, so SetRetryPolicy throws ArgumentOutOfRangeException naming the retries parameter and leaves the current policy untouched. The check happens before the lock is taken. Zero is allowed and means "try once, do not retry", which is exactly what a test wanting fast failure needs. I deliberately do not cap the upper end, since VersioningOptions takes an int and I have no basis in this code for picking a ceiling. A ResetRetryPolicy method restores DefaultRetries and true. Because the provider is a process-wide singleton, a test that changes the policy needs a one-line way to put it back for the next test.

The subtle part is timing. sc.Configure<VersioningOptions> does not run its delegate immediately. The options pattern runs it when the options are first resolved from the service provider, which is probably when the versioning client is first built, and that can be well after AddClient returns. If the lambda read the fields directly, a SetRetryPolicy call made after configuration but before first use would silently change a client that was already set up. So AddClient takes a snapshot of both values under the lock at its start and the lambda captures those locals. The documented rule is then simple: the policy in effect when AddClient configures a client is the one that client keeps. That matches the existing remark on ServiceName, which is also read once and fixed from then on.

I also considered making the circuit breaker configurable in the same way. Its type comes from the versioning library and nothing here shows how one is built, so I leave CircuitBreaker = null exactly as it is. The pipeline modifiers are likewise outside this feature. Their order, their AddHandlerFirst insertion and the cast on the yield-per-handler modifier all stay as they are.

For an example, take the untouched provider. The fields start at DefaultRetries, which is 3, and true. AddClient snapshots retries = 3 and retryAfter = true, and the options end up with Retries 3 and RetryAfter true, identical to today's literals. Now suppose a test calls Instance.SetRetryPolicy(0, false) before the first request to a region. The next AddClient snapshots 0 and false, so that region's client makes a single attempt and ignores Retry-After. If the test then calls ResetRetryPolicy, clients configured afterwards get 3 and true again, while the one already configured keeps 0 and false. A call of SetRetryPolicy(-1, true) throws, and Retries still reports whatever it reported before.

Callers that only read Instance are unaffected: nothing they use is renamed or changes type, and the defaults reproduce the old values exactly. The new public surface is DefaultRetries, Retries, RetryAfter, SetRetryPolicy and ResetRetryPolicy. The comment above the Configure block describes the policy as fixed, and the header comment at the top of the class does not say where the retry values come from, so both need rewording. They should say the values now come from the provider's policy and default to three retries honouring Retry-After.

Tests should pin down several things. A fresh provider reports Retries 3 and RetryAfter true. SetRetryPolicy with a negative count throws ArgumentOutOfRangeException and leaves both properties unchanged. SetRetryPolicy(0, false) is reflected in both properties. ResetRetryPolicy restores 3 and true. The snapshot behaviour is the most important: build a ServiceCollection through AddClient, change the policy, then resolve IOptions<VersioningOptions>. The resolved options must carry the values from before the change. Because Instance is shared, each such test should call ResetRetryPolicy in its cleanup so later tests see the defaults.

Thread safety of the reads is covered by the lock. An int and a bool are each atomic on their own, but the lock is what guarantees the pair is consistent. It also costs almost nothing next to an HTTP client setup. I keep the lock bodies tiny and never call out to other code while holding it.

@@ -2,7 +2,8 @@
  * Configures the versioning service client for each region through RcwClientProviderBase and
  * exposes one shared provider through Instance. AddClient appends pipeline changes for handler
  * yielding, logging, request headers and synchronization context. It then sets the retry options
- * and registers the default versioning client.
+ * from the provider's retry policy and registers the default versioning client. The retry policy
+ * defaults to three retries that honor Retry-After and can be changed through SetRetryPolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of retries used when no other policy has been set.
+        /// </summary>
+        public const int DefaultRetries = 3;
+
+        private int _retries = DefaultRetries;
+        private bool _retryAfter = true;
+
+        /// <summary>
+        /// Number of times a failed versioning request is retried.
+        /// </summary>
+        public int Retries
+        {
+            get { lock (_lockObject) { return _retries; } }
+        }
+
+        /// <summary>
+        /// Whether a Retry-After header on a failed response decides the wait before the next retry.
+        /// </summary>
+        public bool RetryAfter
+        {
+            get { lock (_lockObject) { return _retryAfter; } }
+        }
+
+        /// <summary>
+        /// Sets the retry policy used by clients configured from now on. A client that AddClient
+        /// has already configured keeps the policy that was in effect at that time.
+        /// </summary>
+        public void SetRetryPolicy(int retries, bool retryAfter)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "Retries cannot be negative.");
+            }
+
+            lock (_lockObject)
+            {
+                _retries = retries;
+                _retryAfter = retryAfter;
+            }
+        }
+
         protected override void AddClient(ServiceCollection sc, RestClientOptions restOptions)
         {
+            // Take the policy once so the options below do not change if it is set again later;
+            // Configure runs its delegate only when the options are first resolved.
+            int retries;
+            bool retryAfter;
+            lock (_lockObject)
+            {
+                retries = _retries;
+                retryAfter = _retryAfter;
+            }
+
             // ??= creates the modifier list only if the options have none; modifiers already
             // present are kept, and these four are added after them.
             var pipelineModifiers = restOptions.PipelineModifiers ??= new List<Action<IRestClientPipeline, IServiceProvider>>();
@@ -68,14 +121,14 @@
                 pipe.AddHandlerFirst(new SynchronizationContextHandler());
             });
 
-            // Three retries that honor Retry-After, with no circuit breaker. restOptions carries
+            // Retries follow the policy taken above, with no circuit breaker. restOptions carries
             // the endpoint, the signer and the modifiers above.
             sc.Configure<VersioningOptions>(options =>
             {
                 options.RestClientOptions = restOptions;
                 options.CircuitBreaker = null;
-                options.Retries = 3;
-                options.RetryAfter = true;
+                options.Retries = retries;
+                options.RetryAfter = retryAfter;
             });
 
             sc.AddVersioningDefault();
@@ -87,5 +140,13 @@
         /// </summary>
         protected override string ServiceName { get; } =
             RevitCloudClientSettingsWrapper.VersioningServiceName;
+
+        /// <summary>
+        /// Restores the default policy of three retries that honor Retry-After.
+        /// </summary>
+        public void ResetRetryPolicy()
+        {
+            SetRetryPolicy(DefaultRetries, true);
+        }
     }
 }
